Saving a new user writes a row in PCSNP_CREATEUSER and then a login row in TELRONO_LOGIN, and the DELETE button updates the same two tables one after the other. When the second write fails, the first one stays: a user is listed without a login, or is InActive in the list while the login is still Active. Nothing puts that right afterwards. Saving a user and marking one InActive should each take effect in both tables or in neither. The existing checks, messages and stored values should stay as they are.

The save handler treats one user as two unrelated writes. It inserts into PCSNP_CREATEUSER, closes the connection, then builds a second command for TELRONO_LOGIN, opens the connection again and runs that. Each statement commits by itself the moment it succeeds. The comment above the first insert admits the consequence: if the second command throws, the row from the first one stays. The DELETE branch has the same shape, with two updates where the save has two inserts.

Take a save with id clerk7 and password abc, where the login insert fails, say because of a timeout. Under the present lines PCSNP_CREATEUSER already holds clerk7 with status Active, while TELRONO_LOGIN has nothing for that id. The success message is never reached, so the person at the form thinks nothing was saved, although half of it was. With both inserts in one transaction, the same failure leaves no clerk7 row in either table.

The retry is where the half-saved state hurts most. The duplicate check appears to look only at login rows, so a second attempt with clerk7 probably passes it. The first insert then either adds a second clerk7 row to the list or, if the table has a unique key on the id, fails every time. Which of the two happens depends on the schema, and that still has to be checked. Neither can come from a failed save any more once that save leaves nothing behind.

The DELETE side fails in a quieter way. With clerk7 Active in both tables and the second update failing, the present lines leave PCSNP_CREATEUSER at InActive and TELRONO_LOGIN at Active. The rebind comes after both updates, so it is skipped and the grid goes on showing the old status as well. With the transaction, both tables stay Active, which agrees with what the grid still shows, and another click starts from a clean state.

There is also a failure that never touches the database. The encrypted id and password are computed after the list insert has already committed, so an exception from EDPassword.Encrypt leaves the same orphan row. I therefore want both commands fully built before the connection opens. Then anything that goes wrong while preparing the values happens before any row is written.

The cure is a SqlTransaction around the pair, since both tables are reached through the same connection con. I considered a compensating write, deleting the list row when the login insert throws. That needs the database to be healthy at exactly the moment it has just failed, and for the delete case it would have to remember the previous status. Swapping the order of the writes does not help either, because it only changes which table is left with the stray row.

A TransactionScope would also work, but it brings in another namespace and assembly reference for something that one connection can do directly. SqlTransaction lives in System.Data.SqlClient, which these types already come from, so no new import is needed.

I want the transaction handling written once, because two copies of begin, attach and commit would drift apart. A small method, RUNTOGETHER, takes the commands in order, opens con, begins the transaction, attaches both the connection and the transaction to each command, runs them and commits. SAVEUSER builds the two inserts and SETINACTIVE builds the two updates, so each handler is left with one call and its surrounding flow.

Rollback needs no catch block of its own. Disposing a SqlTransaction that has not been committed rolls it back, so leaving the using block through an exception is enough. The exception then travels on to the calling handler as before. I close con in a finally inside RUNTOGETHER, so the method leaves the connection closed whichever way it ends. Calling Close on a connection that is already closed does no harm, so any outer cleanup can stay.

Attaching the transaction to every command is not optional. Once a connection has a pending local transaction, SqlClient refuses to execute a command on it whose Transaction property is not set. Doing this inside the loop means a future third command cannot forget it. The loop also keeps the order, PCSNP_CREATEUSER first and TELRONO_LOGIN second, for both operations, so a save and a delete running at the same time take their locks in the same table order.

The stored values must not move. The list row still gets the plain id and Active, and the login row still gets the encrypted id and password, type User, status Active and Logged "0". The update still matches the login by plain or encrypted id. If that update matches no login row, it affects zero rows without throwing, and the list row still becomes InActive. That matters for any half-saved user already in the database, who can still be marked InActive from the grid. I am not trying to repair such old rows here, because matching them up automatically means deciding which spelling of an id belongs to which login.

With the commands now local to the methods that build them, the cmd field has no purpose left, so it goes, and the comment over the fields has to stop mentioning it. The header comment also needs correcting: it says each command opens the connection just before it runs and closes it right after, which is no longer true when two commands share one open connection. The class summary is a good place to state the new guarantee.

For callers nothing changes in how the form is used. LOGIN creates it with the parameterless constructor and keeps it in a field of its own, and neither depends on how the rows are written. On success the message, the grid refresh and the reset follow exactly as now. On failure the exception reaches the handler as before, and the only visible difference is that no half of the work remains.

A test should force the second statement to fail, for instance with a constraint or trigger on TELRONO_LOGIN, and then count the rows in both tables. After a failed save of clerk7 both counts should be zero, and after removing the obstacle a second save should give exactly one row in each. The matching delete test expects both statuses to remain Active after a failed update and both to be InActive after a successful one. A plain successful save should also be checked for the same column values as today, so that the regrouping does not alter what is stored.

@@ -1,8 +1,9 @@
 /*
  * Lists every row of PCSNP_CREATEUSER in a grid, saves a new user as one row there plus one login
- * row in TELRONO_LOGIN, and marks a user InActive from the grid's button column. All database work
- * goes through the single connection con, which each command opens just before it runs and closes
- * right after, with a finally block closing it again on error. The constructor must build con
+ * row in TELRONO_LOGIN, and marks a user InActive from the grid's button column. Saving and marking
+ * InActive each write both tables in one transaction, so both tables change or neither does. All
+ * database work goes through the single connection con, which is opened just before each query or
+ * transaction and closed right after it, also on error. The constructor must build con
  * before any handler runs. Load needs an Owner of type LOGIN, so the form has to be shown with
  * that owner set.
  */
@@ -17,17 +18,16 @@
     /// <summary>
     /// Creates the users that USERPERMISSIONTWO lists (PCSNP_CREATEUSER) with the login row the
     /// sign-in reads (TELRONO_LOGIN, id and password stored as EDPassword stores them), and sets a
-    /// user InActive.
+    /// user InActive in both tables. A write that fails in one table is undone in the other.
     /// </summary>
     public partial class CREATEUSER : Form
     {
         /// <summary>
-        /// Each method that runs a query replaces cmd and da with new objects, so their values
-        /// never carry from one call to the next; dt stays the grid's DataSource until the next
-        /// rebind.
+        /// Each method that fills a table replaces da with a new object, so its value never carries
+        /// from one call to the next; the commands that write are local to the methods that build
+        /// them; dt stays the grid's DataSource until the next rebind.
         /// </summary>
         SqlConnection con;
-        SqlCommand cmd;
         SqlDataAdapter da;
         DataTable dt;
         DataLAccess dlac = new DataLAccess();
@@ -99,29 +99,9 @@
                 }
                 else
                 {
-                    // The two inserts are separate commands. If the second one throws, the
-                    // PCSNP_CREATEUSER row written by the first stays.
-                    string strusr = "insert into PCSNP_CREATEUSER(UserId,Status) values(@UserId,@Status)";
-                    cmd = new SqlCommand(strusr, con);
-                    cmd.Parameters.AddWithValue("@UserId", txtUSERID.Text.Trim());
-                    cmd.Parameters.AddWithValue("@Status", "Active");
-                    con.Open();
-                    cmd.ExecuteNonQuery();
-                    con.Close();
-
-                    // The login row is written as the seeded admin's: id and password encrypted,
-                    // a type other than Admin/T so that the user's permissions apply.
-                    string strlogin = "insert into TELRONO_LOGIN(User_Id,Password,Type,Status,Logged) values(@User_Id,@Password,@Type,@Status,@Logged)";
-                    cmd = new SqlCommand(strlogin, con);
-                    cmd.Parameters.AddWithValue("@User_Id", EDPassword.Encrypt(txtUSERID.Text.Trim()));
-                    cmd.Parameters.AddWithValue("@Password", EDPassword.Encrypt(txtPASSWORD.Text.Trim()));
-                    cmd.Parameters.AddWithValue("@Type", "User");
-                    cmd.Parameters.AddWithValue("@Status", "Active");
-                    // A new login starts with Logged set to "0".
-                    cmd.Parameters.AddWithValue("@Logged", "0");
-                    con.Open();
-                    cmd.ExecuteNonQuery();
-                    con.Close();
+                    // Both rows are written together. If either insert fails, neither row stays,
+                    // so the same save can simply be tried again.
+                    SAVEUSER(txtUSERID.Text.Trim(), txtPASSWORD.Text.Trim());
 
                     MessageBox.Show("USER SAVED SUCCESSFULLY");
                     DGVUSERBIND();
@@ -150,6 +130,31 @@
             return dtchk.Rows.Count > 0;
         }
 
+        /// <summary>
+        /// Writes the list row and the login row of a new user, both or neither. The caller checks
+        /// beforehand that the id is free.
+        /// </summary>
+        private void SAVEUSER(string uid, string password)
+        {
+            string strusr = "insert into PCSNP_CREATEUSER(UserId,Status) values(@UserId,@Status)";
+            SqlCommand cmdusr = new SqlCommand(strusr);
+            cmdusr.Parameters.AddWithValue("@UserId", uid);
+            cmdusr.Parameters.AddWithValue("@Status", "Active");
+
+            // The login row is written as the seeded admin's: id and password encrypted, a type
+            // other than Admin/T so that the user's permissions apply.
+            string strlogin = "insert into TELRONO_LOGIN(User_Id,Password,Type,Status,Logged) values(@User_Id,@Password,@Type,@Status,@Logged)";
+            SqlCommand cmdlogin = new SqlCommand(strlogin);
+            cmdlogin.Parameters.AddWithValue("@User_Id", EDPassword.Encrypt(uid));
+            cmdlogin.Parameters.AddWithValue("@Password", EDPassword.Encrypt(password));
+            cmdlogin.Parameters.AddWithValue("@Type", "User");
+            cmdlogin.Parameters.AddWithValue("@Status", "Active");
+            // A new login starts with Logged set to "0".
+            cmdlogin.Parameters.AddWithValue("@Logged", "0");
+
+            RUNTOGETHER(cmdusr, cmdlogin);
+        }
+
         private void dgvUSER_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             try
@@ -163,22 +168,8 @@
                     // The id comes from the displayed text of the UserId column, in the plain form
                     // it is stored in PCSNP_CREATEUSER.
                     string uid = dgvUSER.Rows[e.RowIndex].Cells[0].FormattedValue.ToString();
-                    string strdel = "update PCSNP_CREATEUSER set Status='InActive' where UserId=@UserId";
-                    cmd = new SqlCommand(strdel, con);
-                    cmd.Parameters.AddWithValue("@UserId", uid);
-                    con.Open();
-                    cmd.ExecuteNonQuery();
-                    con.Close();
-
-                    // The match covers both the plain and the encrypted id, the same way USEREXIST
-                    // searches.
-                    string strlogin = "update TELRONO_LOGIN set Status='InActive' where User_Id=@User_Id or User_Id=@UID";
-                    cmd = new SqlCommand(strlogin, con);
-                    cmd.Parameters.AddWithValue("@User_Id", uid);
-                    cmd.Parameters.AddWithValue("@UID", EDPassword.Encrypt(uid));
-                    con.Open();
-                    cmd.ExecuteNonQuery();
-                    con.Close();
+                    // If either update fails, both tables keep the status they had.
+                    SETINACTIVE(uid);
                     // The list query has no status filter, so the user stays in the grid showing
                     // InActive. Clicking DELETE again reruns both updates with no further change.
                     DGVUSERBIND();
@@ -186,6 +177,52 @@
             }
             catch (SqlException ex) { MessageBox.Show(ex.Message); }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
+            finally { con.Close(); }
+        }
+
+        /// <summary>
+        /// Sets the list row and the login row of a user InActive, both or neither. A user without
+        /// a login row is still set InActive in the list.
+        /// </summary>
+        private void SETINACTIVE(string uid)
+        {
+            string strdel = "update PCSNP_CREATEUSER set Status='InActive' where UserId=@UserId";
+            SqlCommand cmdusr = new SqlCommand(strdel);
+            cmdusr.Parameters.AddWithValue("@UserId", uid);
+
+            // The match covers both the plain and the encrypted id, the same way USEREXIST
+            // searches.
+            string strlogin = "update TELRONO_LOGIN set Status='InActive' where User_Id=@User_Id or User_Id=@UID";
+            SqlCommand cmdlogin = new SqlCommand(strlogin);
+            cmdlogin.Parameters.AddWithValue("@User_Id", uid);
+            cmdlogin.Parameters.AddWithValue("@UID", EDPassword.Encrypt(uid));
+
+            RUNTOGETHER(cmdusr, cmdlogin);
+        }
+
+        /// <summary>
+        /// Runs the commands in the given order in one transaction on con. An error in any of them
+        /// undoes them all and goes on to the caller.
+        /// </summary>
+        private void RUNTOGETHER(params SqlCommand[] commands)
+        {
+            try
+            {
+                con.Open();
+                // An exception leaves the using block before Commit, and disposing the
+                // uncommitted transaction rolls it back.
+                using (SqlTransaction tran = con.BeginTransaction())
+                {
+                    foreach (SqlCommand command in commands)
+                    {
+                        // While a transaction is pending on con, a command without it is refused.
+                        command.Connection = con;
+                        command.Transaction = tran;
+                        command.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                }
+            }
             finally { con.Close(); }
         }
 
